In the seven-day sign-in panel, a tap on a day that is already claimed or not yet available does nothing at all. The player gets no sign that the tap was seen. Claimed days also look exactly like days still to come, apart from the small check mark, so it is hard to see at a glance what is left.

Wanted:
- Tapping a slot that cannot be claimed gives a brief visual reaction, and the slot returns to its normal size afterwards.
- Claimed days look visibly dimmed and regain their normal look if their status is reset.

Claiming, rewards and the pulse on claimable days stay as they are.

Each slot is bound once in `_Start` to a `Button` whose listener calls `ItemClick(idx)`. `ItemClick` starts by asking `UserDataHelper.User.CheckSignAwardByIdx(index)`. When that is false it returns at once, and the comment there says so: unclaimable clicks do nothing, and the buttons are never disabled. The design keeps every button live, which is reasonable because disabling would change the button's transition visuals. The cost is that a tap on a past or future day is swallowed with no feedback, and on a touch screen that reads as an unresponsive panel.

The second gap is in `UpdateItems`. The only per-slot difference between claimed and unclaimed days is `Gou.gameObject.SetActive(GetSignAwardStatus[i])`, the check mark. Logo and description keep their full colors for every day. Once a few days are done, the claimed ones compete visually with the remaining ones. The only thing that marks the claimable day is the `Can` pulse from `DoItemEffect`.

Both halves belong together. They are about making the slot's state readable from the slot itself. They also touch the same data, the per-slot `UpItem`.

For the tap feedback I considered three options:
- Reusing the `Can` overlay. It is hidden for non-claimable slots, and `DoItemEffect` owns its tweens and resets them, so borrowing it would fight that logic.
- Disabling the buttons. That contradicts the deliberate choice in the existing comment and would grey them through the `Button` transition.
- A short DOTween punch on the slot's own transform. This is what I'll use. `DG.Tweening` is already imported, and `DOKill` is already called on transforms in `DoItemEffect`, so `DOPunchScale` on the slot root fits the file's style without any new dependency.

To punch the slot I need its transform, which today is only a local `trans` in `_Start`. `UpItem` gets a `Root` field holding it, and a `RootScale` captured at bind time.

Resetting to `Vector3.one` would be wrong here. The prefab slots might carry a non-unit scale, and restoring a captured value is safe either way.

The punch helper first kills any tween on `Root` and restores `RootScale`. Only then does it start `DOPunchScale(Vector3.one * -0.08f, 0.25f, 6, 0.5f)`. A negative punch makes the slot briefly shrink and spring back, which reads as "no" rather than "yes". It also won't collide with the `Can` pulse, which grows outward. Rapid taps each restart from the true scale instead of stacking. A punch tween by construction ends at its starting value, so after 0.25 seconds the slot is back at `RootScale`.

A tween could be left mid-flight if the panel is hidden during a punch. I won't add a disable hook, because `AnimateUIBase` may well have its own lifecycle methods that a new one here would shadow. `OnEnable` already calls `UpdateItems`, and a successful claim calls it too. So `UpdateItems` stops any leftover punch per slot and restores the scale. Every refresh then starts from a clean slot.

For dimming I multiply the prefab's original colors by a fixed tint, `claimedTint = (0.55, 0.55, 0.55, 1)`. It is applied to the logo `Image` and the description `Text`. Alpha stays at 1 so nothing becomes see-through. The original colors are read once in `_Start` into `LogoColor` and `DescColor`.

The alternative of writing a hard-coded grey would lose whatever tint the prefab gives the description text. Multiplying the current color on each refresh would compound: a slot refreshed three times would get darker every time. Storing the base and always deriving from it keeps the look idempotent. It also lets a slot whose claimed flag goes back to false regain full color.

A worked example: slot index 2 is claimed and its logo was white (1, 1, 1, 1).
- Today `UpdateItems` only turns on its check mark and the logo stays (1, 1, 1, 1).
- With the change the logo becomes (0.55, 0.55, 0.55, 1).

If the description text in the prefab were (1, 0.9, 0.6, 1), it would become (0.55, 0.495, 0.33, 1). If the status were later reported false, the next `UpdateItems` would put both back to the stored originals exactly.

A second example covers taps. Slot index 4 is not yet claimable because `CheckSignAwardByIdx(4)` is false.
- Today a tap returns with nothing visible.
- With the change the slot's root scale dips by about 8 percent, wobbles six times and settles back within a quarter second. No reward is granted, `UpdateGetStatus` is not called, and `Main.mainCanvasInst.UpdateSevenSignBtn()` is not triggered.

The claimable branch is untouched apart from the comment.

The seventh slot has two special cases:
- Its description is deactivated in `UpdateItems`, so dimming it has no visible effect there. Only the logo dims.
- The `Title2` text sits as a child of the logo and the `FinishAward` text lives under the slot's background. Tinting the logo `Image` does not affect child components, so those texts keep full color.

I'm fine with that. The seventh day is the headline reward, and its check mark plus dimmed logo is enough. The punch works on it like any other slot, because `Root` is the slot transform itself.

Ordering matters in one spot. `UpdateItems` is called from outside, in the user-data code, as `(Main.GetUI("SevenSignUI") as SevenSignUI).UpdateItems()`. That stays a public method with the same signature and the same `inited` guard. Before `_Start` it still returns early, so the new fields are never touched while unset.

Inside the loop I read `GetSignAwardStatus[i]` once into a local and feed both the check mark and the dimming from it. That keeps them consistent and avoids a second lookup. Then I stop any punch. `UpdateItemsEffect` still runs afterwards as before, so the `Can` pulse is unaffected. `DoItemEffect` kills and resets only the `Can` image and its transform, a different tween target from `Root`, so the two effects do not interfere.

The comments need updating. The header should mention the dimming and the tap reaction. The `ItemClick` comment claiming that unclaimable clicks "do nothing" becomes false and must say the slot punches instead. The remark about the buttons never being disabled stays true. The check-mark comment in `UpdateItems` should also cover dimming and the punch reset.

The names callers rely on keep their signatures: `UpdateItems`, `ItemClick` and the class itself. `UpItem` is private, so adding fields to it is invisible outside.

A test, or a manual check in the editor, should pin down five things:
- Tapping a claimed or future slot several times quickly leaves its `localScale` equal to the captured `RootScale` once tweens finish.
- That same tap never changes `GetSignAwardStatus` or triggers a reward effect.
- After claiming a slot, its logo color equals the stored original times the tint, while unclaimed slots keep the original exactly.
- Calling `UpdateItems` repeatedly does not darken a claimed slot further.
- Re-enabling the panel during a punch restores the slot's scale.

@@ -3,7 +3,8 @@
  * slots. UpdateItems fills in each slot's icon, text and check mark from config and the user's
  * sign status, and UpdateItemsEffect pulses the slots that can be claimed. A click on a claimable
  * slot grants the reward by getType, records it, and refreshes this panel and the main canvas
- * button. The seventh slot has its own award text, scale and card-pack display.
+ * button. The seventh slot has its own award text, scale and card-pack display. Claimed slots are
+ * dimmed, and a click on a slot that cannot be claimed gives a short punch instead of a reward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public class SevenSignUI : AnimateUIBase
     {
         private UpItem[] upItems;
+        // Multiplied into the logo and description colors of slots that are already claimed.
+        private static readonly Color claimedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
         protected override void _Start()
         {
@@ -34,7 +37,13 @@
                     Gou = trans.Find("GouBg").GetComponent<Image>(),
                     desc = trans.Find("Desc").GetComponent<Text>(),
                     Can = trans.Find("Can").GetComponent<Image>(),
+                    Root = trans,
+                    RootScale = trans.localScale,
                 };
+                // The prefab colors are kept so dimming always derives from them and never
+                // compounds across refreshes.
+                upItems[i].LogoColor = upItems[i].logo.color;
+                upItems[i].DescColor = upItems[i].desc.color;
                 // A per-iteration copy, so that each listener keeps its own index rather than the
                 // final loop value.
                 int idx = i;
@@ -77,6 +86,29 @@
             }
         }
 
+        void ApplyClaimedLook(int i, bool claimed)
+        {
+            // Claimed slots are dimmed so the remaining days stand out; otherwise the original
+            // prefab colors are restored, so a status reset brings the full look back.
+            upItems[i].logo.color = claimed ? upItems[i].LogoColor * claimedTint : upItems[i].LogoColor;
+            upItems[i].desc.color = claimed ? upItems[i].DescColor * claimedTint : upItems[i].DescColor;
+        }
+
+        void StopRejectEffect(int i)
+        {
+            upItems[i].Root.DOKill();
+            upItems[i].Root.localScale = upItems[i].RootScale;
+        }
+
+        void DoRejectEffect(int i)
+        {
+            // A short inward punch tells the player the tap was seen but the slot has nothing to
+            // give. Any earlier punch is stopped and the scale restored first, so rapid taps don't
+            // drift the slot's size.
+            StopRejectEffect(i);
+            upItems[i].Root.DOPunchScale(Vector3.one * -0.08f, 0.25f, 6, 0.5f);
+        }
+
         public void UpdateItems()
         {
             // Before _Start, upItems is unset, and OnEnable can call this early.
@@ -95,8 +127,12 @@
                 upItems[i].logo.sprite = SpriteAtlasManager.GetSprite(UserDef.GetLargePictureByID(config.pictureNum), "SpriteAtlasIcons");
                 upItems[i].logo.SetNativeSize();
                 upItems[i].desc.text = UserDef.GetTextStringByID(config.text) + UserDef.GetTextByID(12901).text + config.number.ToString();
-                // The check mark shows for each slot already claimed.
-                upItems[i].Gou.gameObject.SetActive(UserDataHelper.User.GetSignAwardStatus[i]);
+                // The check mark shows, and the slot is dimmed, for each slot already claimed. Any
+                // punch left running from an earlier rejected tap is stopped here too.
+                bool claimed = UserDataHelper.User.GetSignAwardStatus[i];
+                upItems[i].Gou.gameObject.SetActive(claimed);
+                ApplyClaimedLook(i, claimed);
+                StopRejectEffect(i);
             }
 
             UpdateItemsEffect();
@@ -104,9 +140,11 @@
 
         public void ItemClick(int index)
         {
-            // Clicks on unclaimable slots do nothing, so the buttons are never disabled.
+            // Clicks on unclaimable slots grant nothing; the slot gives a short punch instead so
+            // the tap is not silently lost, and the buttons are never disabled.
             if (!UserDataHelper.User.CheckSignAwardByIdx(index))
             {
+                DoRejectEffect(index);
                 return;
             }
             config_sign sc = config_sign.Tabs[index];
@@ -144,6 +182,10 @@
             public Image Can;
             public Image Gou;
             public Button Btn;
+            public Transform Root;
+            public Vector3 RootScale;
+            public Color LogoColor;
+            public Color DescColor;
         }
     }
 }
